The unowned-plane price row can show prices that do not exist. When a plane's price type refers to an object ID that the object config does not know, that price slot is skipped but left visible. It keeps the prefab's placeholder icon and number. The "or" text can also stand next to that empty slot. If no price type resolves at all, the player sees only placeholders and no reward tips. The row should show only prices that really resolved, with "or" only between two real prices. When nothing resolves, the page should fall back to the reward tips, as it does for a plane with no price types.

For a plane that is not bought, the price code first shows the price row's parent and the tips. When `data.PriceType` is empty, it swaps the row for `data.RewardTips`. Otherwise it walks the `_Price` slots. For a slot whose index is below `data.PriceType.Count`, it looks up the `ObjectDataCD` and, only if that is not null, sets the icon and the price text. For an index past the end of `PriceType`, it hides the slot's icon and text and hides `_Or`.

The gap is the middle case. When `PriceType[i]` exists but `GetObjectItemDataWithID` returns null, nothing happens at all. The slot stays active with whatever the prefab carries, `_Or` is not touched, and the tips stay hidden. So the visibility of each slot and of `_Or` depends on how many price types the config lists, not on how many prices were actually filled in.

Two examples show it. Take `PriceType` of two entries, where the first resolves and the second's object is missing. Today slot 0 shows the real cost, `_Or` keeps its prefab state, and slot 1 shows the placeholder icon and number. The player reads something like "real price or placeholder". After the change, slot 0 shows the cost, slot 1 is hidden and `_Or` is hidden. Now take a single entry whose object is missing. Today slot 0 shows a placeholder, slot 1 and `_Or` are hidden, and the tips are off, so the page offers a fake price. After the change no slot is shown, so the row's parent is hidden and `RewardTips` appears, exactly as for an empty `PriceType`.

The fix bases everything on what is really shown. Each loop pass keeps a flag that is set only when the object resolves and the icon and text have been filled. Each slot's icon and text are then set active from that flag, so a slot is hidden whether it is beyond `PriceType` or its object is unknown. A running count of shown slots drives `_Or`, which is active only when that count is above one. A count of zero triggers the same fallback as an empty `PriceType`.

I considered patching only the `obj == null` branch so it hides its slot. That still leaves `_Or` wrong: with two types and an unknown second object, `_Or` would sit next to nothing. With an unknown first object and a good second one, the loop never reaches the past-the-end branch, so `_Or` would stay as the prefab has it. Deciding `_Or` once, after the loop, from the count avoids all of these orderings. The fallback code now has two callers, so I move the three lines that hide the row's parent, show `_Tips` and set its text into one small private method. The empty-`PriceType` branch and the nothing-resolved case both call it, and they cannot drift apart. The header comment of the class gains a sentence about hidden slots and the fallback, so it still describes the page.

Some edge cases. When both prices resolve, `_Or` is now set active explicitly rather than left to the prefab. The visible result is the same whenever the prefab had it on, which the earlier else branch implies, since it bothers to switch it off. Price types beyond `_Price.Length` are still ignored, because the loop still runs over `_Price.Length`. Owned planes still return before any of this, with the row and the tips hidden. The icon still loads the same way. A missing sprite file is not counted as a missing price, because the cost itself is still known and shown.

Nothing outside the page changes. `UILayer` still only sets `PlaneID` before `Start`, and the buy and back buttons are untouched. No config or save format is involved. Only the visible state of the price slots, `_Or` and `_Tips` differs, and only when the config references an unknown object.

A test should pin down four configurations on an unbought plane. Two resolvable types should give both slots and `_Or` visible with real text. Resolvable plus unknown should give one slot with `_Or` hidden. Unknown plus resolvable should give only slot 1 visible and `_Or` hidden. A single unknown type, or only unknown types, should give the row hidden and `_Tips` showing `RewardTips`.

@@ -1,7 +1,9 @@
 /*
  * A detail page for one plane, whose ID must be set before Start. Start fills the grade text with
  * its config gradient colours, the name and an animated attribute chart. For a plane not yet
- * owned, it also shows the price in up to two currencies. The buy button opens the buy dialog.
+ * owned, it also shows the price in up to two currencies. Price slots whose currency object is not
+ * in the config are hidden, and if no price resolves the reward tips are shown instead. The buy
+ * button opens the buy dialog.
  * When the bought plane's ID arrives on NMT_Update_ShopPlane, the page opens the upgrade dialog in
  * its place.
  */
@@ -130,16 +132,16 @@
         // With no price types, the config's RewardTips text replaces the price row.
         if (data.PriceType.Count == 0)
         {
-            _Or.transform.parent.gameObject.SetActive(false);
-            _Tips.transform.gameObject.SetActive(true);
-            _Tips.text = data.RewardTips;
+            ShowRewardTips(data);
         }
         else
         {
             _Tips.transform.gameObject.SetActive(false);
+            // Counts the slots that really got a price, so _Or and the fallback follow what is shown.
+            int shown = 0;
             for (int i = 0; i < _Price.Length; i++)
             {
-
+                bool visible = false;
                 if (i < data.PriceType.Count)
                 {
                     ObjectDataCD obj = ConfigData.GetInstance().GetObjectItemDataWithID(data.PriceType[i].ObjectID);
@@ -151,18 +153,36 @@
                         // This is the cost of all FragmentCount fragments, ignoring fragments
                         // already held, unlike the buy dialog's current price.
                         _Price[i].text = CurrencyTranslations.GetFragmentToCurrency(data.FragmentCount, data.PriceType[i].ObjectID).ToString();
+                        visible = true;
+                        shown++;
                     }
                 }
-                else
-                {
-                    // A missing second price also hides the _Or text, leaving a single price.
-                    _Or.transform.gameObject.SetActive(false);
-                    _PriceIcon[i].transform.gameObject.SetActive(false);
-                    _Price[i].transform.gameObject.SetActive(false);
-                }
 
+                // A slot with no price type, or with one the object config does not know, is hidden
+                // instead of keeping the prefab's placeholder icon and text.
+                _PriceIcon[i].transform.gameObject.SetActive(visible);
+                _Price[i].transform.gameObject.SetActive(visible);
+            }
+
+            // _Or only stands between two prices, so a single shown price hides it.
+            _Or.transform.gameObject.SetActive(shown > 1);
+
+            // If no price type resolves, the page falls back to RewardTips as with no price types.
+            if (shown == 0)
+            {
+                ShowRewardTips(data);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the price row and shows the config's RewardTips text in its place.
+    /// </summary>
+    private void ShowRewardTips(PlaneCD data)
+    {
+        _Or.transform.parent.gameObject.SetActive(false);
+        _Tips.transform.gameObject.SetActive(true);
+        _Tips.text = data.RewardTips;
     }
 
     public void ClickBuyBtn()
